Reloading the photo index from a network folder shows no movement for most of the scan. Progress sits at zero, with no total, while folders are walked and listed over the network. That walk is the slow part, and the UI has nothing to display while it runs. Once the listing is done, the per-file reports still give a total of zero even though the file count is known.

The scan should report how far the folder walk and the folder listing have got. The file-parsing reports should carry the real total. Reports must reach a progress sink one at a time and in order, even though the listing runs in parallel.

Today `Scan` reports once with `(0, 0, "Scanning files")` and then calls `EnumerateFiles(rootFolder)`. That call walks every folder level with `EnumerateFolders` and then lists the files of each folder with a second `Parallel.ForEach`, and it reports nothing the whole time. Only after it returns does the `foreach` over `enumeration.Files` report, every 100 files, as `(files, 0, "Scanning files")`, followed by a final `(files, files, ...)`. So the network-bound work is silent, and the in-memory work that follows, which is quick, is the only part that moves the bar. A sink driven from the UI sees a frozen zero for the duration that matters.

The comment on the file counter claims that progress "reflects listing work rather than photos kept". That is misleading: by the time the loop runs, the listing is finished. The comment on the report claims the total "stays 0 until the listing is finished", which explains why the loop passes 0. But the loop runs strictly after the listing, so the number of listed files is already known when the first of those reports goes out. Passing it costs nothing. I take it once with `Count()` on `enumeration.Files`. LINQ is already in use in the file, and `Count()` works whatever collection type the result exposes.

For the network part I want two stages, each named in the message. The first is "Finding folders", for the level-by-level walk. Its total cannot be known until the last level is done, so it reports a running count of folders found against a total of 0. That is the same convention the file loop uses today for "not known yet". The second is "Listing folders", for the per-folder file listing. Its total is known exactly, the number of folders the walk produced, so it reports folders done out of that total. Each stage ends with a report where done equals total, so a sink can tell the stage finished. For the walk, the completing report uses the final count as the total.

The awkward part is threading. Both stages do their work inside `Parallel.ForEach` bodies, which run on pool threads, and the calling thread takes part as well. Reporting directly from the bodies would hand a sink concurrent calls. It would also give out-of-order counts, because a thread can bump a counter and be overtaken before it reports. `Progress<T>` tolerates concurrent calls, but the signature accepts any `IProgress<PhotoScanProgress>`, and a simple synchronous sink probably does not. So I put a small private nested class between the scan and the sink. It holds a lock, the stage name, the done count, the total, and the count at the last report. Incrementing and reporting happen under the same lock, so every report a sink receives within a stage carries a count at least as large as the one before.

I considered reporting only between levels in `EnumerateFolders`, on the calling thread, which needs no lock. It is too coarse. One wide level, such as a root with hundreds of model folders, is a single step, and the file-listing stage has no levels at all. I also considered `Interlocked` counters with lock-free reports. That fixes the counting but not the ordering or the concurrent calls into the sink, so the lock is the simpler correct answer. Holding it while calling `Report` could stall workers behind a slow synchronous sink. With the throttle below that happens at most once every few folders, and a `Progress<T>` sink only posts, so the cost stays small next to a network round-trip.

Reporting on every folder would flood a UI sink on a large tree, so the helper reports only when the done count has moved at least `FolderReportInterval` past the last report. I set that new constant to 10, next to `NetworkParallelism`. The walk advances by the number of children a folder yields, not by one, so the check is "moved by at least the interval" rather than "hit a multiple". Otherwise a jump from 8 to 35 would report nothing. The completing report is sent regardless of the interval, so the last value a stage shows is always exact.

When no sink is passed, the helper returns at once from every method. Every existing call that passes `null` pays nothing beyond one small allocation. That includes the index tests and the add-in lookup test, which pass `null`. Neither public `Scan` overload changes its signature. `EnumerateFiles` and `EnumerateFolders` are private, so taking the sink and the helper as parameters breaks nobody.

In the walk, the root counts as found, so the stage starts at one. Each successfully listed folder advances the count by its children. A folder that throws `UnauthorizedAccessException` or `IOException` is still added to `skipped` and advances nothing, because it found nothing. In the file listing, each folder advances by one in a `finally`, whether it was listed or skipped. Without that, a single unreachable folder would leave the stage one short of its total until the completing report. The skip handling and the `Distinct` over skipped folders stay exactly as they are.

The order of reports a sink sees becomes the following. First `(0, 0, "Scanning files")`, unchanged. Then `(0, 0, "Finding folders")`, running counts, and a completing `(n, n, "Finding folders")`. Then `(0, n, "Listing folders")`, counts towards n, and `(n, n, "Listing folders")`. Then the per-100 file reports, now with the file total, and the same final `(files, files, "Scanning files")` as today. The two new message texts and the non-zero totals are the caller-visible changes. The first and last reports keep their values and text. The viewer's worker probably forwards these to its status display, so it would start showing the new stage names. That still has to be checked, but it should need no change to keep working.

Take a root with 25 subfolders, no deeper levels, and 40 files in each subfolder, 1000 files in all. At present the sink gets `(0, 0)`, silence for the whole listing, then `(100, 0)` through `(1000, 0)`, and `(1000, 1000)`. With the change it gets the opening `(0, 0, "Scanning files")` and `(0, 0, "Finding folders")`. Listing the root advances the count from 1 to 26, which is 26 past the last report, so `(26, 0, "Finding folders")` goes out. The second level yields no children and reports nothing, and the walk completes with `(26, 26, "Finding folders")`. Listing then gives `(0, 26)`, `(10, 26)`, `(20, 26)` and `(26, 26)` under "Listing folders". File parsing gives `(100, 1000)` through `(1000, 1000)` and the final `(1000, 1000)`.

An empty root is the smallest case. The walk goes `(0, 0)` then completes at `(1, 1)` with just the root. The listing goes `(0, 1)` then `(1, 1)`. The scan ends with `(0, 0, "Scanning files")`, just as it does today. In that case `total` is 0 and no per-100 report fires, so nothing divides or compares against it.

A test should pass a synchronous capturing sink rather than `Progress<T>`, which posts asynchronously and would make the assertions racy. It should check four things. Both new stages appear, in order, between the opening and closing "Scanning files" reports. Within each stage the done counts never decrease. The "Listing folders" stage ends at done equal to total, and that total equals the number of folders under the root plus the root. Every per-100 "Scanning files" report carries the number of listed files as its total. A second case with an unreadable subfolder would show the listing stage still reaching its total.

@@ -16,6 +16,11 @@
     /// </summary>
     private const int NetworkParallelism = 16;
 
+    /// <summary>
+    /// Number of folders found or listed between two progress reports while the network is walked.
+    /// </summary>
+    private const int FolderReportInterval = 10;
+
     private static readonly HashSet<string> DefaultExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".jpg",
@@ -83,12 +88,15 @@
 
         progress?.Report(new PhotoScanProgress(0, 0, "Scanning files"));
 
-        var enumeration = EnumerateFiles(rootFolder);
+        // The listing is the slow, network-bound part, so it reports its own stages; the loop
+        // below only works through what it returned, whose size is therefore known up front.
+        var enumeration = EnumerateFiles(rootFolder, progress);
+        var total = enumeration.Files.Count();
 
         foreach (var file in enumeration.Files)
         {
-            // Counts every listed file, including those filtered out, so progress reflects listing
-            // work rather than photos kept.
+            // Counts every listed file, including those filtered out, so progress runs over the
+            // whole listing rather than photos kept.
             files++;
 
             if (allowedExtensions.Contains(file.Extension) && !IsExcluded(rootFolder, file, exclusions))
@@ -112,10 +120,10 @@
                 }
             }
 
-            // Reports every 100 files; the total stays 0 until the listing is finished.
+            // Reports every 100 files against the number of files the listing returned.
             if (files % 100 == 0)
             {
-                progress?.Report(new PhotoScanProgress(files, 0, "Scanning files"));
+                progress?.Report(new PhotoScanProgress(files, total, "Scanning files"));
             }
         }
 
@@ -164,14 +172,18 @@
         return true;
     }
 
-    private static FileEnumerationResult EnumerateFiles(string rootFolder)
-    {
-        var folders = EnumerateFolders(rootFolder);
+    private static FileEnumerationResult EnumerateFiles(string rootFolder, IProgress<PhotoScanProgress>? progress)
+    {
+        var reporter = new ListingProgress(progress);
+        var folders = EnumerateFolders(rootFolder, reporter);
         var buckets = new System.Collections.Concurrent.ConcurrentBag<FileInfo[]>();
         // Starts from folders whose subfolders could not be listed; a folder can fail at both
         // stages, hence the Distinct below.
         var skipped = new System.Collections.Concurrent.ConcurrentBag<string>(folders.SkippedFolders);
 
+        // Unlike the walk, this stage knows its total: one step per folder the walk produced.
+        reporter.Begin("Listing folders", folders.Folders.Count());
+
         Parallel.ForEach(
             folders.Folders,
             new ParallelOptions { MaxDegreeOfParallelism = NetworkParallelism },
@@ -197,8 +209,15 @@
                     // folder because of one transient error.
                     skipped.Add(folder);
                 }
+                finally
+                {
+                    // A skipped folder still counts as done, so the stage reaches its total.
+                    reporter.Advance(1);
+                }
             });
 
+        reporter.Complete();
+
         var files = new List<FileInfo>();
 
         foreach (var bucket in buckets)
@@ -209,11 +228,16 @@
         return new FileEnumerationResult(files, skipped.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
     }
 
-    private static FolderEnumerationResult EnumerateFolders(string rootFolder)
+    private static FolderEnumerationResult EnumerateFolders(string rootFolder, ListingProgress reporter)
     {
         // The root is included itself, so files directly under it are scanned.
         var all = new List<string> { rootFolder };
         var current = new List<string> { rootFolder };
+
+        // The number of folders is unknown until the last level is walked, so this stage reports a
+        // running count against a total of 0. The root counts as found.
+        reporter.Begin("Finding folders", 0);
+        reporter.Advance(1);
 
         // Levels are walked one at a time so each level's enumeration is itself parallel.
         var skipped = new System.Collections.Concurrent.ConcurrentBag<string>();
@@ -231,10 +255,14 @@
                 {
                     try
                     {
-                        foreach (var child in Directory.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly))
+                        var children = Directory.GetDirectories(folder, "*", SearchOption.TopDirectoryOnly);
+
+                        foreach (var child in children)
                         {
                             next.Add(child);
                         }
+
+                        reporter.Advance(children.Length);
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -252,6 +280,8 @@
             all.AddRange(current);
         }
 
+        reporter.Complete();
+
         return new FolderEnumerationResult(all, skipped.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
     }
 
@@ -316,4 +346,84 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Serialises progress reports from the parallel listing, so a sink that is not thread-safe
+    /// receives one report at a time, with counts that never go backwards within a stage.
+    /// </summary>
+    private sealed class ListingProgress
+    {
+        private readonly IProgress<PhotoScanProgress>? _sink;
+        private readonly object _gate = new();
+        private string _stage = string.Empty;
+        private int _done;
+        private int _total;
+        private int _reported;
+
+        public ListingProgress(IProgress<PhotoScanProgress>? sink)
+        {
+            _sink = sink;
+        }
+
+        /// <summary>
+        /// Starts a stage and reports it at zero. A total of 0 means the total is not known yet.
+        /// </summary>
+        public void Begin(string stage, int total)
+        {
+            if (_sink is null)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                _stage = stage;
+                _total = total;
+                _done = 0;
+                _reported = 0;
+                _sink.Report(new PhotoScanProgress(0, total, stage));
+            }
+        }
+
+        /// <summary>
+        /// Adds to the stage count and reports once the count has moved far enough since the last report.
+        /// </summary>
+        public void Advance(int count)
+        {
+            if (_sink is null)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                _done += count;
+
+                // Compares the distance moved rather than testing for a multiple, because the
+                // walk advances by whole batches of subfolders at once.
+                if (_done - _reported >= FolderReportInterval)
+                {
+                    _reported = _done;
+                    _sink.Report(new PhotoScanProgress(_done, _total, _stage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the stage as finished, using the final count as the total when none was known.
+        /// </summary>
+        public void Complete()
+        {
+            if (_sink is null)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                _reported = _done;
+                _sink.Report(new PhotoScanProgress(_done, _total == 0 ? _done : _total, _stage));
+            }
+        }
+    }
 }
